The grass and snow maps in the game scene are always built with the same layout: a ground and one mountain at the same spot. A level flown on the snow map therefore cannot differ from one on the grass map. Each map should be able to carry its own set of mountains. A map built without any should keep today's single mountain.

Today Map takes only a name and a shown flag. It always makes a Ground on layer 8 and a single Mountain on layer 9 at (900, 0, 600), each with a Collider. GameScene calls it twice, for SnowMap (hidden) and GrassMap (shown), so manager.snow_map and manager.grass_map are two copies of one layout. The only difference between them is which one is active. Whatever switches between the maps later can swap textures in a real scene, but in this built scene there is nothing to tell them apart.

The smallest useful option is to let the caller pass the mountain positions, as a params array of Vector3 after shown. I prefer this to a second fixed builder, such as a separate SnowMap function. One loop then serves both maps, and the obstacles a map holds are written where the map is chosen, next to the other coordinates in GameScene.

Naming matters because scripts may look up the mountain by path. So the first mountain stays "Mountain", and later ones become Mountain2, Mountain3 and so on. A path such as GrassMap/Mountain keeps resolving to the same object at the same position. With no positions given, Map falls back to the old single mountain at (900, 0, 600). Any other call of the form Map(name, shown) in the program keeps getting exactly what it gets today rather than a map with bare ground. Every mountain still goes on layer 9 with a Collider, and each position is measured from the map, because Obj sets the parent before the local position.

Examples. Under the present lines, Map("GrassMap", true) gives GrassMap with Ground at the origin and Mountain at (900, 0, 600). Under the new lines, the GrassMap call passes nothing and gives exactly that. Map("SnowMap", false, new Vector3(900, 0, 600), new Vector3(600, 0, 900)) gives SnowMap with Ground, Mountain at (900, 0, 600) and Mountain2 at (600, 0, 900). Both mountains are on layer 9 and the whole map starts hidden. Mountain2 is placed away from the ring at (900, 0, 200), the gates at x 909, and the pads around z 400, so no route element sits inside it. The doc comment on Map and the comment above the two calls both need updating to describe the per-map mountains.

A test should pin down three things. GrassMap still has exactly one child named Mountain at (900, 0, 600). SnowMap has Mountain and Mountain2 at the two given positions, both on layer 9 with a Collider. While SnowMap is hidden, the ray cast still hits neither of its mountains, because the ray cast skips objects not active in the hierarchy.

@@ -203,9 +203,11 @@
         user.vertical_ani = new AnimationClip { name = "vertical" };
         user.tips = Label("Tips", Ui("TipsPanel", user.transform).transform, "");
 
+        // Each map carries its own mountains: GrassMap keeps the single Mountain at (900, 0, 600),
+        // and SnowMap adds Mountain2 at (600, 0, 900), clear of the ring, gates and pads.
         // Both maps are built, but only GrassMap is shown. The ray cast here skips objects not
-        // active in the hierarchy, so the hidden SnowMap's ground cannot be hit.
-        manager.snow_map = Map("SnowMap", false);
+        // active in the hierarchy, so the hidden SnowMap's ground and mountains cannot be hit.
+        manager.snow_map = Map("SnowMap", false, new Vector3(900, 0, 600), new Vector3(600, 0, 900));
         manager.grass_map = Map("GrassMap", true);
 
         var plane = Obj("AirPlane");
@@ -260,19 +262,27 @@
     }
 
     /// <summary>
-    /// Ground goes on layer 8 and Mountain on layer 9, the layers Boot names Ground and Collider.
-    /// Each gets a Collider so the ray cast can find it; both count as height 0 there, since the
-    /// ray cast looks only at an object's height.
-    /// </summary>
-    static GameObject Map(string name, bool shown)
+    /// Ground goes on layer 8 and every mountain on layer 9, the layers Boot names Ground and
+    /// Collider. The mountains sit at the given positions, measured from the map; the first is
+    /// named Mountain and later ones Mountain2, Mountain3 and so on. With no positions the map
+    /// gets the single Mountain at (900, 0, 600). Each gets a Collider so the ray cast can find
+    /// it; all count as height 0 there, since the ray cast looks only at an object's height.
+    /// </summary>
+    static GameObject Map(string name, bool shown, params Vector3[] mountains)
     {
         var map = Obj(name, null, shown);
         var ground = Obj("Ground", map.transform);
         ground.layer = 8;
         ground.AddComponent<Collider>();
-        var mountain = Obj("Mountain", map.transform, true, new Vector3(900, 0, 600));
-        mountain.layer = 9;
-        mountain.AddComponent<Collider>();
+        if (mountains.Length == 0)
+            mountains = new[] { new Vector3(900, 0, 600) };
+        for (int i = 0; i < mountains.Length; i++)
+        {
+            // The first keeps the plain name, so a path ending in Mountain still finds it.
+            var mountain = Obj(i == 0 ? "Mountain" : "Mountain" + (i + 1), map.transform, true, mountains[i]);
+            mountain.layer = 9;
+            mountain.AddComponent<Collider>();
+        }
         return map;
     }
 
